When a battle award raises the player several levels, every level-up plays the same full one-second pulse, so the result panel drags on. Make the pulses quicker while more levels are still to come, keep them readable, and leave a single level-up looking as it does today.

PlayLevelUp drives four effects for one level-up step: the image colour, the brightness of colorTune, the brightness of the box and the box scale. All of them use a literal 0.5f, and the looping ones run two yoyo loops, so a step always lasts one second. lvNum, the number of levels still to play, is held on the same object but has no influence on the timing. A jump of five levels therefore spends five seconds on pulses alone, and the bar fill between steps probably adds more.

I want the length to follow lvNum. It still counts the current step while the pulse plays, because the step decrements it only after the pulse, so it is 1 on the last level-up. Dividing the existing half second by lvNum leaves that last pulse untouched and shortens the earlier ones, which makes the run slow down towards the final level. A floor of 0.2 seconds per half keeps a big jump from turning into a flicker. I prefer this to playing one pulse for the whole jump, because the step-by-step handoff described in the comment stays as it is and each level still gets its own effect.

With lvNum 1 the half pulse is 0.5 seconds both now and afterwards. With lvNum 2 it goes from 0.5 to 0.25, then back to 0.5 for the last step, so two levels take 1.5 seconds of pulsing instead of 2. With lvNum 3 the division gives about 0.167 and the floor lifts it to 0.2. Five levels come to 2.7 seconds instead of 5. The divisor is held to at least 1, so an unexpected zero or negative count falls back to the full length.

All four effects have to share one value, otherwise the box would still be scaling when the next step begins. I compute it once at the start and let the colour callback capture it, so the later decrement of lvNum cannot alter the return to white. The comment that promises a 1-second pulse also has to change. A test should pin the half pulse for counts 1, 2, 3 and 0, and check that the image, brightness and scale effects end together.

@@ -170,16 +170,25 @@
 
         internal BattleOverPanel panel;
 
+        // Seconds for one half of the pulse: the full length, and the shortest one allowed.
+        private const float FullHalfPulse = 0.5f;
+
+        private const float MinHalfPulse = 0.2f;
+
         internal void PlayLevelUp()
         {
-            img.DOColor(Color.yellow, 0.5f).OnComplete(() => img.DOColor(Color.white, 0.5f));
-
-            DOTween.To(() => colorTune.Brightness, x => colorTune.Brightness = x, 1.5f, 0.5f)
+            // lvNum still counts this step, so the last level-up gets the full pulse and earlier
+            // ones are shorter the more levels remain.
+            var halfPulse = Mathf.Max(FullHalfPulse / Mathf.Max(lvNum, 1), MinHalfPulse);
+
+            img.DOColor(Color.yellow, halfPulse).OnComplete(() => img.DOColor(Color.white, halfPulse));
+
+            DOTween.To(() => colorTune.Brightness, x => colorTune.Brightness = x, 1.5f, halfPulse)
                 .SetLoops(2, LoopType.Yoyo)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    // After the 1-second pulse, the step records the level-up, advances beforeLv
+                    // Once the pulse ends, the step records the level-up, advances beforeLv
                     // and decrements lvNum, then restarts the bar from empty. For example,
                     // beforeLv 5 with lvNum 2 continues as 6 with lvNum 1.
                     panel._hasLeveledUp = true;
@@ -191,11 +200,11 @@
 
             var boxColorTune = boxenabled.GetComponent<ColorTune>();
 
-            DOTween.To(() => boxColorTune.Brightness, x => boxColorTune.Brightness = x, 1.5f, 0.5f)
+            DOTween.To(() => boxColorTune.Brightness, x => boxColorTune.Brightness = x, 1.5f, halfPulse)
                 .SetLoops(2, LoopType.Yoyo)
                 .SetEase(Ease.Linear);
 
-            boxenabled.DOScale(1.1f, 0.5f)
+            boxenabled.DOScale(1.1f, halfPulse)
                 .SetLoops(2, LoopType.Yoyo)
                 .SetEase(Ease.Linear);
         }
